When I leave the device manager tab and come back, every section of the IS1001MC controller panel is collapsed, so I have to find and open the same ones again each time. Please have the sections that were open when I left reopen when I return, as long as the same connection is still up. After a connect or a disconnect in between, the panel should come back fully collapsed as it does now. Returning with several sections open must not trigger more than one settings read, and none if the settings don't need it.

Both tab routines, DeviceManager_IS1001MC_DoUponEnteringDMTab and DeviceManager_IS1001MC_DoUponLeavingDMTab, run the same loop today. Each walks DeviceControlAccordionControls_IS1001MC and sets Checked to false on every entry that is not null. Nothing looks at the old value of Checked before overwriting it, so by the time the user returns there is no trace of which sections were open.

Collapsing on leaving still seems right to me. A section that is not on screen has no reason to stay expanded, and other code may rely on everything being unchecked while the tab is hidden. So I keep the collapse and only record the open checkboxes just before it happens. The alternative of not collapsing at all would be shorter, but it would change what the rest of the form sees while another tab is active, and nobody asks for that.

The record is a List<CheckBox> holding the checkbox objects themselves, not the panel names that the checked-changed handler reads from Tag. The routines already work on these objects, and a name would have to be searched for again on return. The list type needs System.Collections.Generic, which is not among the imports, so that goes in as well.

Entering the tab then has two steps. It first collapses everything, exactly as now, so a first visit with nothing remembered gives the same picture as today. It then copies the remembered checkboxes, empties the list, and sets Checked to true on each copied one if the form is connected. Setting Checked from code raises the same CheckedChanged event as a click, so the sections should open through the path they already use.

I empty the list on every entry, even when nothing can be reopened. Otherwise an old set could wait through a visit and turn up at a later one, where it would no longer match what the user last had open. Since entering always consumes the set, leaving does not have to clear it and can simply add what is open. That also makes a second leave call harmless: all boxes are already unchecked by then, so it adds nothing and the first set survives.

The less obvious part is the settings read. The checked-changed handler calls DeviceManager_IS1001MC_GetSettingsAsync whenever a section is checked while Settings_IS1001MC has neither AllValid nor SettingsChecked set. For a single click that is fine. If I reopened several sections in a loop, though, each one would go through that condition, and the flags probably do not change until a read has progressed, so each section could start its own read.

Take a user who leaves with the reports and diagnostics sections open, returns on the same connection, and has AllValid false and SettingsChecked false. Under the present lines both sections come back collapsed and no read starts on entry; the user then clicks them open, and the first click starts a read. With a plain reopening loop, both checks would pass the condition and two reads could start back to back. With the new lines both sections are open on return and exactly one read is requested, after the loop has finished.

To get that, a bool field is true only while the entry routine reopens sections, and the handler does not ask for a read while it is true. The flag is reset in a finally block. If a subscriber to CheckedChanged threw during the loop and the flag stayed true, no later click would ever start a read, and the handler would give no hint why.

The test of AllValid and SettingsChecked moves into a small helper that both the handler and the entry routine call, so the two paths cannot drift apart on when a read is needed. For a normal click the condition is the same as before: Checked must be true and both flags must be false. If the settings are already complete, say AllValid is true, returning with the same two sections open reopens both and starts no read at all.

The remembered set must not outlive the connection it belongs to. After a disconnect and a new connect, a different controller may be attached, and the connection routine already starts its own read of fresh settings. Both connection routines therefore clear the list at the start. If the user leaves with one section open, the link drops and comes back, and the user returns, the list is empty and the panel is fully collapsed, which is what happens today. The firmware part of the program also calls the connection routine, so a reconnect from there forgets the set in the same way.

The entry routine also checks this.IsConnected before it reopens anything. Clearing on disconnect should already cover that case, but sections are probably locked while there is no connection, and Checked can be set from code even when a click would not do it. The check keeps the entry routine from opening a locked section if the order of notifications is ever different from what I expect.

One case stays as it is for a click. If the read started on connection is still running when the user returns and the flags are not yet set, reopening asks for another read, just as opening a section by hand would at that moment. Whether DeviceManager_IS1001MC_GetSettingsAsync copes with an overlapping call still has to be checked, but the entry adds one request at most, not one per section.

Some comments need to follow. The summary over the tab routines says that entering and leaving do the same thing and that no uncheck starts a read; the first half stops being true, so I rewrite it. The summary of the checked-changed handler also has to say that the read is left to the entry routine during reopening. The null check on list entries moves into one shared collapse helper together with the loop, and leaving keeps its own null check while it records.

A test should pin down a few sequences. Leaving with two sections open must leave all of them unchecked, and entering again while connected must check those two and no others. Entering a second time without leaving in between must give a collapsed panel, since the set is used only once. A disconnect and connect between leaving and entering must also give a collapsed panel. For the read, counting calls on entry should give one when both flags are false and two sections were open, and none when AllValid or SettingsChecked is true.

@@ -6,6 +6,7 @@
  * reads from MainForm_IS1001MC.cs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,18 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// The section checkboxes that were open when the tab was last left. The next tab entry
+        /// uses the list up, and every connection change empties it.
+        /// </summary>
+        private readonly List<CheckBox> DeviceControlOpenSections_IS1001MC = new List<CheckBox>();
+
+        /// <summary>
+        /// True only while the tab-entry routine reopens sections. It keeps each reopened section
+        /// from starting a settings read of its own.
+        /// </summary>
+        private bool F_RestoringSections_IS1001MC = false;
+
         /// <summary>
         /// Builds the controller's user interface into the given panel: an accordion with one
         /// section per panel found on the design-time tab pages, plus a header with a title and a
@@ -191,7 +204,8 @@
 
         /// <summary>
         /// Starts a settings read when one of the controller's sections is opened and the settings
-        /// are neither fully valid nor already checked.
+        /// are neither fully valid nor already checked. While sections are reopened on tab entry,
+        /// the read is left to the entry routine.
         /// </summary>
         private void DeviceManager_IS1001MC_AccordionCheckBoxCheckedChanged(object sender, EventArgs e)
         {
@@ -219,12 +233,12 @@
                                     AValue.Equals(panelDeviceControlIS1001MCReports.Name) ||
                                     AValue.Equals(panelDeviceControlIS1001MCDiags.Name))
                                 {
-                                    // The read starts only on checking. The two flags stop a
-                                    // repeat read on each opening once the settings are complete
-                                    // or have already been checked.
-                                    if (ACheckBoxControl.Checked && !Settings_IS1001MC.AllValid && !Settings_IS1001MC.SettingsChecked)
+                                    // The read starts only on checking. It is held back while the
+                                    // tab-entry routine reopens sections, because that routine
+                                    // asks for one read itself when it is done.
+                                    if (ACheckBoxControl.Checked && !F_RestoringSections_IS1001MC)
                                     {
-                                        DeviceManager_IS1001MC_GetSettingsAsync();
+                                        DeviceManager_IS1001MC_ReadSettingsIfNeeded();
                                     }
                                 }
                             }
@@ -250,6 +264,8 @@
         private void DeviceManager_IS1001MC_DoUponConnection()
         {
             F_EnableVelnoriaLowLevelProtocol = true;
+            // Sections remembered from an earlier connection may belong to another controller.
+            DeviceControlOpenSections_IS1001MC.Clear();
             // The connection event runs before the settings are replaced. Its handlers uncheck
             // every section and make it toggleable again.
             DeviceManager_IS1001MC_ConnectionEvent?.Invoke(true);
@@ -271,19 +287,68 @@
         private void DeviceManager_IS1001MC_DoUponDisconnection()
         {
             F_EnableVelnoriaLowLevelProtocol = false;
+            // The remembered sections are only valid for the connection that ends here.
+            DeviceControlOpenSections_IS1001MC.Clear();
             DeviceManager_IS1001MC_ConnectionEvent?.Invoke(false);
             Settings_IS1001MC = new SettingsManager_IS1001MC.tSettings();
             DeviceManager_IS1001MC_UpdateParamsEvent?.Invoke(false);
         }
 
         /// <summary>
-        /// Entering and leaving the tab do the same thing: every listed section is collapsed and
-        /// null entries are skipped. None of these unchecks starts a read.
+        /// Entering the tab collapses every section and then reopens those that were open when the
+        /// tab was last left. However many are reopened, at most one settings read is started.
         /// </summary>
         private void DeviceManager_IS1001MC_DoUponEnteringDMTab()
         {
+            DeviceManager_IS1001MC_CollapseSections();
+            // The list is emptied even when nothing can be reopened, so a remembered set never
+            // turns up at a later visit.
+            CheckBox[] ASections = DeviceControlOpenSections_IS1001MC.ToArray();
+            DeviceControlOpenSections_IS1001MC.Clear();
+            // While disconnected the sections are locked and must stay closed.
+            if (!this.IsConnected || ASections.Length == 0)
+            {
+                return;
+            }
+            F_RestoringSections_IS1001MC = true;
+            try
+            {
+                foreach (CheckBox ACheckBox in ASections)
+                {
+                    ACheckBox.Checked = true;
+                }
+            }
+            finally
+            {
+                // A flag left set would keep later clicks from ever starting a read.
+                F_RestoringSections_IS1001MC = false;
+            }
+            DeviceManager_IS1001MC_ReadSettingsIfNeeded();
+        }
+
+        /// <summary>
+        /// Leaving the tab remembers the open sections for the next entry, then collapses all.
+        /// </summary>
+        private void DeviceManager_IS1001MC_DoUponLeavingDMTab()
+        {
             foreach (CheckBox ACheckBox in DeviceControlAccordionControls_IS1001MC)
             {
+                if (ACheckBox != null && ACheckBox.Checked && !DeviceControlOpenSections_IS1001MC.Contains(ACheckBox))
+                {
+                    DeviceControlOpenSections_IS1001MC.Add(ACheckBox);
+                }
+            }
+            DeviceManager_IS1001MC_CollapseSections();
+        }
+
+        /// <summary>
+        /// Collapses every listed section; null entries are skipped. None of these unchecks starts
+        /// a read.
+        /// </summary>
+        private void DeviceManager_IS1001MC_CollapseSections()
+        {
+            foreach (CheckBox ACheckBox in DeviceControlAccordionControls_IS1001MC)
+            {
                 if (ACheckBox != null)
                 {
                     ACheckBox.Checked = false;
@@ -291,14 +356,14 @@
             }
         }
 
-        private void DeviceManager_IS1001MC_DoUponLeavingDMTab()
-        {
-            foreach (CheckBox ACheckBox in DeviceControlAccordionControls_IS1001MC)
-            {
-                if (ACheckBox != null)
-                {
-                    ACheckBox.Checked = false;
-                }
+        /// <summary>
+        /// Starts a settings read unless the settings are complete or have already been checked.
+        /// </summary>
+        private void DeviceManager_IS1001MC_ReadSettingsIfNeeded()
+        {
+            if (!Settings_IS1001MC.AllValid && !Settings_IS1001MC.SettingsChecked)
+            {
+                DeviceManager_IS1001MC_GetSettingsAsync();
             }
         }
 
